The performance monitor can only say how long an element took in total since the capture was initialised, and how many fetches completed. Dividing one by the other gives an average, which hides the case that matters: one slow fetch among many quick ones. For each timed element I want to ask for the longest time it took within a single completed fetch, and which fetch that was, counted from one. An element still being timed when a fetch is closed must count towards that fetch up to that moment. Initialising starts these figures afresh. Existing totals and counts keep their meaning.

The monitor keeps one running sum per element. When an element is disposed, its stopwatch time is added to the entry for its key in elapsed, and GetElapsed returns that sum. WriteStep, which marks the end of a fetch, does nothing but raise StepCount. The moment at which one fetch ends and the next begins is therefore known to the class, but no time is ever tied to it.

That is the cause of the gap. Take three fetches in which the XIL element needs 2 ms, 40 ms and 3 ms. With the present code GetElapsed returns 45 ms and StepCount is 3, so the best a reader can derive is an average of 15 ms, a duration that none of the fetches had. Three even fetches of 15 ms each give exactly the same two figures. For a capture that has to keep up with a measurement, the 40 ms outlier is the interesting fact, and it is lost as soon as it is added to the sum.

What I want to keep is small: per key, the time booked in the fetch that is currently open, and the longest such time of any closed fetch together with its number. WriteStep compares the open figures with the records, replaces a record when the new time is greater, and clears the open figures. Storing every fetch's time would allow richer statistics, but it would grow with the length of the capture, and this class otherwise holds only one entry per key. A record per key stays bounded however long the capture runs.

The awkward point is an element that is still being timed when WriteStep is called. CaptureWrapper times a Wrapper element and an XIL element and calls WriteStep on the same monitor; most likely that call sits inside the Wrapper scope. If I booked time only on disposal, the whole Wrapper time of one fetch would land in the following one, and the last fetch's would never be recorded. The reported fetch number would then be off by one for Wrapper and correct for XIL, which is worse than having no number.

So the monitor has to know which elements are running. GetElement puts each new element in a list, and disposal takes it out again. At WriteStep every running element books the time since its previous booking onto the fetch being closed and remembers how far it has been booked. Disposal books the remainder. For a Wrapper element that runs 10 ms in all, with WriteStep arriving after 8 ms, the fetch being closed gets 8 ms and the other 2 ms go to the next one. GetElapsed still receives the full 10 ms on disposal, because the total is added separately from the per-fetch booking.

One alternative is to attribute an element wholly to the fetch in which it started. That reads well, but a fetch could then not be judged when WriteStep closes it, since its elements might still be running, and several fetches would have to stay half open at once. Asking callers to move WriteStep outside their scopes is no better, because it makes correct figures depend on a convention that nothing enforces. Cutting at the WriteStep call is a simple rule that holds wherever the call is placed.

Init needs matching treatment. It already resets the counts and clears elapsed, so the records and the open figures must go too, otherwise a second run of the same capture would report a fetch number from the first. Capture calls Init on the instance for its name, and GetInstance hands out one monitor per name, so reuse is the normal case. An element running across Init is first booked up to that moment and the booking is then discarded, so its earlier time does not leak into the first new fetch. Its contribution to the total on disposal stays as it is.

Locking deserves care. All of a monitor's own state is changed under the lock on elapsed, and the new list and dictionaries belong under the same lock. At present Dispose stops its stopwatch before taking the lock. Once WriteStep may read a running element's stopwatch from another thread, a stop outside the lock could overlap that read and give a wrong duration, so the stop moves inside. The price is that a wait for the lock is counted in the element's time. The sections under the lock are short, and with one thread per monitor there is no wait at all.

GetElement creates the element inside the lock as well, so that the stopwatch starts only once the lock is held and no waiting is measured at that end. It still returns an IDisposable and takes the same arguments, so the using statements in the wrappers keep compiling and behaving as they do.

For reading the result I prefer one method that returns the time and hands out the fetch number through an out parameter. Two separate getters could be split by a WriteStep on another thread and pair a time with the wrong fetch. The optional detail stays last, as in GetElapsed. When no completed fetch has used the element, both values are zero, in line with GetElapsed returning TimeSpan.Zero for an unknown key. As fetches count from one, a zero number cannot be mistaken for a real fetch.

In the first example the new query for XIL returns 40 ms and fetch 2. The comparison is strict, so two equally slow fetches report the earlier one. Several elements with the same key inside one fetch are summed, just as they are in the total. SignalGroupValuesWrapper asks for a monitor by signal group name; if nobody calls WriteStep on that instance, its longest fetch stays at zero while its total works as before.

One cost remains: an element that is never disposed stays in the list and keeps being booked in every fetch, whereas today it simply contributes nothing. The callers I know of all use using statements, so I accept that and do not add a cleanup rule that would need its own explanation.

A test should pin down relations and not exact durations, since real stopwatches are involved. One slow fetch between two quick ones should report number 2 and a time no greater than the total. An element left open across WriteStep should already have a non-zero record for fetch 1 before it is disposed. Time booked but not yet closed by WriteStep must not show up, and after Init both values must be zero again.

@@ -5,7 +5,8 @@
 namespace torneTec.Common.XILAPIInterfaces.Base;
 
 /// <summary>
-/// Measures, per capture, the time spent in each layer of a fetch and the samples fetched.
+/// Measures, per capture, the time spent in each layer of a fetch, in total and for the slowest fetch,
+/// and the samples fetched.
 /// </summary>
 public class PerformanceMonitor
 {
@@ -13,6 +14,13 @@
 
     private readonly Dictionary<string, TimeSpan> elapsed = new Dictionary<string, TimeSpan>();
 
+    // Time booked so far on the fetch that is not yet closed by WriteStep.
+    private readonly Dictionary<string, TimeSpan> stepElapsed = new Dictionary<string, TimeSpan>();
+
+    private readonly Dictionary<string, StepTime> longestSteps = new Dictionary<string, StepTime>();
+
+    private readonly List<Element> running = new List<Element>();
+
     public enum MonitorElementType
     {
         Wrapper,
@@ -51,6 +59,15 @@
             SampleCount = 0;
             StepCount = 0;
             elapsed.Clear();
+            longestSteps.Clear();
+
+            // Elements still running must not carry their earlier time into the first new fetch.
+            foreach (var element in running)
+            {
+                element.BookStepTime();
+            }
+
+            stepElapsed.Clear();
         }
     }
 
@@ -70,6 +87,21 @@
         lock (elapsed)
         {
             StepCount++;
+
+            foreach (var element in running)
+            {
+                element.BookStepTime();
+            }
+
+            foreach (var pair in stepElapsed)
+            {
+                if (!longestSteps.TryGetValue(pair.Key, out var longest) || pair.Value > longest.Time)
+                {
+                    longestSteps[pair.Key] = new StepTime(StepCount, pair.Value);
+                }
+            }
+
+            stepElapsed.Clear();
         }
     }
 
@@ -85,16 +117,53 @@
     }
 
     /// <summary>
+    /// Longest time spent in the given element within one completed fetch. <paramref name="step"/> is the
+    /// number of that fetch, counted from one since <see cref="Init"/>. Both are zero if no completed fetch
+    /// used the element.
+    /// </summary>
+    public TimeSpan GetLongestStep(MonitorElementType type, out long step, string detail = null)
+    {
+        lock (elapsed)
+        {
+            if (longestSteps.TryGetValue(Key(type, detail), out var longest))
+            {
+                step = longest.Step;
+                return longest.Time;
+            }
+
+            step = 0;
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Starts timing the element; disposing the result adds the time taken.
     /// </summary>
     public IDisposable GetElement(MonitorElementType type, string detail = null)
     {
-        return new Element(this, Key(type, detail));
+        lock (elapsed)
+        {
+            var element = new Element(this, Key(type, detail));
+            running.Add(element);
+            return element;
+        }
     }
 
     private static string Key(MonitorElementType type, string detail)
     {
         return detail == null ? type.ToString() : type + ":" + detail;
+    }
+
+    private sealed class StepTime
+    {
+        public readonly long Step;
+        public readonly TimeSpan Time;
+
+        public StepTime(long step, TimeSpan time)
+        {
+            Step = step;
+            Time = time;
+        }
     }
 
     private sealed class Element : IDisposable
@@ -102,6 +171,7 @@
         private readonly PerformanceMonitor monitor;
         private readonly string key;
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private TimeSpan booked;
 
         public Element(PerformanceMonitor monitor, string key)
         {
@@ -109,13 +179,27 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Adds the time since the last booking to the open fetch. The caller holds the monitor's lock.
+        /// </summary>
+        public void BookStepTime()
+        {
+            var total = stopwatch.Elapsed;
+            monitor.stepElapsed.TryGetValue(key, out var time);
+            monitor.stepElapsed[key] = time + (total - booked);
+            booked = total;
+        }
+
         public void Dispose()
         {
-            stopwatch.Stop();
             lock (monitor.elapsed)
             {
+                // Stopped under the lock, as WriteStep may read the stopwatch from another thread.
+                stopwatch.Stop();
                 monitor.elapsed.TryGetValue(key, out var time);
                 monitor.elapsed[key] = time + stopwatch.Elapsed;
+                monitor.running.Remove(this);
+                BookStepTime();
             }
         }
     }
